Every ball that enters a target goes into slow motion with the same fixed value, and a level designer cannot turn this off or tune it for a single target. Each target should have its own inspector setting for whether it slows balls and with what value, and scripts should be able to change both. Switching slow motion on or off from a script should also take effect for balls already inside. A target must only end slow motion that it gave itself, so that one with the effect off leaves a ball's own slow motion alone. Existing targets should play as they do now.

On entry the target announces the ball through OnTriggerEntered and then always calls ball.StartSlomo(1.5f). The literal is the only source of the value and no condition surrounds the call, so a scene with several targets gets the same effect at each of them. The class already has a per-target choice in TargetType, a private serialized field behind a public property, so per-target settings have an obvious shape to follow.

A switch around the start call alone is not enough. OnTriggerExit calls ball.StopSlomo() for every ball that leaves, and OnObstacleFading does the same for every ball in the balls list. With the start suppressed, those two would still stop slow motion that the target never began. That matters because BallisticBall works out its own allowSlowmotion flag from slowMotionOnLastOnly and the number of registered targets, so a ball probably starts slow motion on its own account as well. A target with the effect off should not cut that short.

The smallest fix would be to test the switch at exit and at fading too. I decide against it because the switch can change between entry and exit. The inspector writes the serialized field directly during play and never passes through a property setter. If a designer unticks the box while a ball is inside, an exit that looks only at the switch would skip the stop and leave that ball slowed. Remembering which balls this target has slowed answers the right question whatever the switch says by then, so I keep a slowedBalls list beside balls.

The existing balls list still has a job of its own: it says who is inside, slowed or not. That is what lets SlomoInside act on balls already present. Turning it on slows every recorded ball that is not yet in slowedBalls; turning it off stops every ball in slowedBalls and empties the list. Assigning the value it already holds returns early, so a script that sets the property repeatedly does not keep restarting the effect. SlomoValue is a plain property and counts from the next time a ball is slowed; restarting a running effect because a number changed seems more surprising than useful.

Take a ball entering and leaving an untouched target. Today it gets StartSlomo(1.5f) and later StopSlomo(). With slomoInside defaulting to true and slomoValue to 1.5f it gets exactly the same two calls, and Unity keeps those initial values for scene objects saved without the fields. Now take a target that should use 0.8. Today the ball still receives 1.5, because nothing else can be passed; afterwards it receives 0.8. With the switch off, today's ball still gets both the start and the stop, whereas afterwards it gets neither, and slow motion it brought along survives the visit.

Event handlers are the delicate part, since Golfcourse subscribes to both events and any handler may flip the switch. On entry I read slomoInside after OnTriggerEntered has run, where the start call already stands, so a handler can veto the effect for the ball it was just told about. On exit the ball is currently dropped from balls only after OnTriggerLeft. If a handler turned the effect on at that moment, the setter would find the departing ball still recorded and slow it with nothing left to stop it. I therefore forget the ball before the announcement. The list is private, so subscribers cannot tell, and the stop still comes before OnTriggerLeft as it does today.

The same ball can be recorded twice, for instance if its object carries two colliders. SlowDown therefore starts the effect on every call but lists the ball only once, and the exit takes it off slowedBalls only when balls no longer holds it. Two entries and two exits thus still give two starts and two stops, as now.

OnObstacleFading switches its loop to slowedBalls and does not clear it. A ball that leaves after the fade is then stopped once more on exit, which is what happens today. A ball destroyed while inside probably never triggers an exit and stays listed, as it already does in balls; whether StopSlomo copes with such a ball still has to be checked, and I leave that behaviour as it is instead of silently skipping the call.

The comment at the top states the value 1.5 as a fixed fact and describes the leaving ball as being forgotten last. Both stop being true, so it has to describe the per-target setting, its default and the new order.

Tests should pin the default first: one start with 1.5 after OnTriggerEntered, one stop before OnTriggerLeft. Then a custom value reaching StartSlomo, and a switched-off target making neither call on entry, exit or fading. The mid-visit cases deserve their own checks: turning the property off stops a ball inside, turning it on slows it, and unticking the serialized field directly still leads to a stop on exit. A handler enabling the effect during OnTriggerLeft must not slow the ball that is leaving.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume for physics balls. Each target registers in a static list shared by all
  * instances, and balls read that list when choosing where to aim. A ball entering is recorded,
- * announced through OnTriggerEntered and put into slow motion with the value 1.5. A ball leaving
- * has its slow motion stopped, is announced through OnTriggerLeft and is forgotten. When the last
+ * announced through OnTriggerEntered and, unless the target has slow motion switched off, put into
+ * slow motion with a value set per target (1.5 by default). A ball leaving is forgotten, has any
+ * slow motion this target gave it stopped and is announced through OnTriggerLeft. When the last
  * registered target is disabled, every PhysicsBall in the scene has its indicator removed.
  */
 using System;
@@ -31,6 +32,53 @@
 			}
 		}
 
+		[SerializeField]
+		private bool slomoInside = true;
+
+		[SerializeField]
+		private float slomoValue = 1.5f;
+
+		/// <summary>
+		/// Whether this target puts balls into slow motion while they are inside its trigger.
+		/// Setting it also affects the balls that are already inside.
+		/// </summary>
+		public bool SlomoInside {
+			get {
+				return slomoInside;
+			}
+			set {
+				if (slomoInside == value) {
+					return;
+				}
+				slomoInside = value;
+
+				if (slomoInside) {
+					foreach (PhysicsBall ball in balls) {
+						if (!slowedBalls.Contains(ball)) {
+							SlowDown(ball);
+						}
+					}
+				} else {
+					foreach (PhysicsBall ball in slowedBalls) {
+						ball.StopSlomo();
+					}
+					slowedBalls.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value passed to a ball the next time this target slows it down.
+		/// </summary>
+		public float SlomoValue {
+			get {
+				return slomoValue;
+			}
+			set {
+				slomoValue = value;
+			}
+		}
+
 		public Vector3 opening = Vector3.up; // this vector defines the direction of the target opening in relation to the target
 
 		public static List<BalisticBallTarget> TargetInstances {
@@ -44,6 +92,7 @@
 		/// </summary>
 		private static List<BalisticBallTarget> targetInstances = new List<BalisticBallTarget>();
 		private ArrayList balls = new ArrayList();
+		private List<PhysicsBall> slowedBalls = new List<PhysicsBall>(); // balls whose slow motion was started by this target
 
 		private void Start()
 		{
@@ -73,7 +122,9 @@
 					OnTriggerEntered(ball);
 				}
 
-				ball.StartSlomo(1.5f);
+				if (slomoInside) {
+					SlowDown(ball);
+				}
 			}
 		}
 
@@ -82,22 +133,38 @@
 			PhysicsBall ball = other.GetComponent<PhysicsBall>();
 
 			if (ball) {
-				ball.StopSlomo();
+				// Forget the ball first, so that a handler changing SlomoInside does not affect it.
+				if (balls.Contains(ball)) {
+					balls.Remove(ball);
+				}
+
+				if (slowedBalls.Contains(ball)) {
+					ball.StopSlomo();
+				}
+
+				if (!balls.Contains(ball)) {
+					slowedBalls.Remove(ball);
+				}
 
 				if (OnTriggerLeft != null) {
 					OnTriggerLeft(ball);
 				}
-				
-				if (balls.Contains(ball)) {
-					balls.Remove(ball);
-				}
 			}
+		}
+
+		private void SlowDown(PhysicsBall ball)
+		{
+			if (!slowedBalls.Contains(ball)) {
+				slowedBalls.Add(ball);
+			}
+
+			ball.StartSlomo(slomoValue);
 		}
 
 		private void OnObstacleFading ()
 		{
-			// Stops slow motion for every ball still recorded as inside this trigger.
-			foreach (PhysicsBall ball in balls)
+			// Stops slow motion for every ball inside this trigger that this target has slowed down.
+			foreach (PhysicsBall ball in slowedBalls)
             {
                 ball.StopSlomo();
             }
